Dimensions on short segments are hard to read. The label is always centred on the measure line, so when it is wider than the segment it covers both ends and the line sticks out past them. On very short segments the two arrowheads also run into each other. A dimension without room for its label and arrowheads should show the label beside the line, on the side away from the measured points, with the line unbroken. Arrowheads that do not fit should sit outside the ends with short tails, and the drag area should cover those too. Longer dimensions must look as they do now.

The trouble starts in the SizeChanged handler. It always puts the end of mline1 at the middle minus half the text width plus 5, and the start of mline2 at the same distance on the other side. Nothing compares that distance with the length of the segment, so the gap can be longer than the line it is cut from.

A concrete case shows what happens. Take Point1 at (100,100), Point2 at (108,100), Offset 10, LineThickness 2, and suppose the label measures 40 by 20. The offset line runs from x 100 to x 108 at y 90, with its middle at x 104. The handler sets the end of mline1 to x 79 and the start of mline2 to x 129. Each half now runs backwards and pokes 21 units out past its own end, while the label spans x 84 to x 124 and lies over both ends.

The arrowheads have their own version of the problem. Each arm reaches lw2, twice the thickness, along the line, which is 4 units here. On an 8 unit segment the arms from the left end reach x 104 and so do the arms from the right end, so the two heads join into a closed diamond. Anything shorter makes them cross.

The usual drafting answer to a tight dimension is to move things out of the way instead of shrinking them: the label goes beside the line, and the arrowheads turn round and point in from outside. I prefer this to scaling the font or the arms, because the label stays the same size as on neighbouring dimensions. Hiding the label when it does not fit would throw away the one thing the annotation is for.

I treat the two decisions separately, because they depend on different things. Whether the arrowheads fit follows from the length and LineThickness alone, so Update can settle it while building the shapes. Whether the label fits needs the measured text, so that has to stay in the SizeChanged handler, where the width is already read.

For the arrowheads I ask for three arrowhead lengths: one for each head and one of bare line between them. With thickness 2 that is 12 units, and the comparison is strict, so a segment of exactly 12 keeps its heads inside. Below that, the direction handed to each arrowhead is reversed, and a tail twice as long as the arms runs outward from each tip. Without the tail an outside head would look like a loose chevron next to the extension line.

The four arm blocks in the list repeat the same shape with different signs. Turning them outward in place would mean a second set of four, so I build a head from a tip and a direction in one small method. For a roomy segment the direction at p1 is diff and at p2 it is its negative, which yields the same end points, the same order and the same square caps as the present entries.

For the label I require its width, plus the 5 unit gap and one arrowhead length on each side, to be no more than the segment length. In the example that is 40 + 18 = 58. This is a little stricter than only avoiding the overshoot, which would need 50. It does move the label on a segment of, say, 54 units, but there the present halves are only 2 units long, shorter than the arms on them, so the line hardly reads as a line. The existing 5 becomes a named constant, because it now serves both the gap along the line and the distance beside it.

When the label does not fit, both halves meet at the middle again and the label moves along the perpendicular by arrowhead size, gap and half its height. The direction follows the sign of Offset, so the label always lies beyond the line and never between it and the measured points, where the dashed extension lines are. An Offset of exactly zero counts as positive, since the label has to go somewhere. I set the halves explicitly in this branch as well, so a second size change on the same text block cannot leave an old gap behind.

With the new lines the 8 unit example comes out as follows. The arms run from x 100 back to x 96 and from x 108 on to x 112, and the tails end at x 92 and x 116. The line between the ends is unbroken. The label shift is 4 + 5 + 10 = 19 units upward, so its centre is at (104,71) and it occupies y 61 to y 81. The upper arm ends lie at y 86, which leaves the 5 unit gap between them and the text, less a little for the stroke width.

On a 200 unit segment with the same label nothing moves. The length is over 12, so the heads stay inside, and it is over 58, so the halves still stop 25 units either side of the middle and the label stays centred there. The line thickness and brush are applied in the loop over the list, so the tails need to be in that list along with everything else.

The thumb needs attention too. Its width is exactly the segment length, so the 8 unit dimension offers a strip 8 units wide even though the drawn line is now 24 long. I add the two tail lengths to the width. The strip is centred on the midpoint according to its summary, so growing it equally on both sides keeps it over the drawing. Without tails the added amount is zero.

A zero-length segment deserves a thought, because it is probably what exists at the moment drawing begins. There diff and the perpendicular are zero vectors, so reversing or shifting has no effect, and the label stays centred on the point. I still exclude length zero from the outside arrangement, so that the tail length is zero and the thumb width stays zero as it is now. The editor creates these objects, sets Text and calls Update, and none of that has to change, since everything I add is private.

A test should pin the two limits and both sides. With thickness 2, a length of 12 keeps the arms inside and 11 puts them outside with tails of 8. With a label 40 wide, a length of 58 keeps it in the line and 57 moves it beside. A negative Offset must send the label the opposite way, and a slanted segment should confirm that the shift follows the perpendicular and not the screen axes. One thing to check by hand is a short dimension close to the canvas edge, because its label now lies further out than before.

@@ -1,7 +1,8 @@
 /*
  * Draws a dimension annotation for the segment Point1–Point2. It has a measure line shifted
  * sideways by Offset, dashed extension lines back to the two points, arrowhead strokes at both
- * ends, and the Text label rotated to the segment's angle at its middle. Update rebuilds these
+ * ends, and the Text label rotated to the segment's angle at its middle. On a short segment the
+ * arrowheads move outside the ends and the label moves beside the line. Update rebuilds these
  * shapes in one Canvas but keeps any existing Thumb, then calls CreateThumb to size, rotate and
  * place that thumb over the measure line. Dragging the thumb adds the sideways part of the drag to
  * Offset and calls Update again. SetState supplies the scale factor used for drag distance and
@@ -39,6 +40,12 @@
     private bool _active = true;
 
     /// <summary>
+    /// Free space, in canvas units, between the label and the nearest part of the drawing: the cut
+    /// ends of the line, or the arrowheads when the label sits beside the line.
+    /// </summary>
+    private const double LabelGap = 5;
+
+    /// <summary>
     /// Scale factor 1 is used until SetState supplies the editor's real state.
     /// </summary>
     private ImageEditorState _state = new(scaleFactor: 1);
@@ -74,9 +81,70 @@
     }
 
     /// <summary>
-    /// Lays the thumb over the offset line as a strip as long as the segment, centred on its
-    /// midpoint and rotated to the segment's angle; it does nothing before Update has created the
-    /// thumb.
+    /// Each arrowhead arm reaches twice the line thickness along the line and across it; thickness
+    /// 2 gives arms 4 units each way, at 45 degrees.
+    /// </summary>
+    private double GetArrowSize() => LineThickness * 2;
+
+    /// <summary>
+    /// True when the segment has no room for both arrowheads and one more arrowhead length of bare
+    /// line between them; thickness 2 gives a limit of 12 units. A zero-length segment has no
+    /// outside, so it never counts.
+    /// </summary>
+    private bool HasOutsideArrows(double length) => length > 0 && length < GetArrowSize() * 3;
+
+    /// <summary>
+    /// Length of the tail that runs outward from each end behind an outside arrowhead; zero while
+    /// the arrowheads are inside.
+    /// </summary>
+    private double GetTailLength(double length) => HasOutsideArrows(length) ? GetArrowSize() * 2 : 0;
+
+    /// <summary>
+    /// True when the label, its gaps and a piece of line as long as an arrowhead on each side all
+    /// fit in the segment, e.g. width 40 and thickness 2 need 58 units.
+    /// </summary>
+    private bool LabelFitsInLine(double length, double labelWidth) =>
+        labelWidth + (LabelGap + GetArrowSize()) * 2 <= length;
+
+    /// <summary>
+    /// Moves the centre of the label from the line to a place beside it, clear of the arrowheads
+    /// and on the side away from the measured points.
+    /// </summary>
+    private Vector GetLabelShift(double labelHeight)
+    {
+        var distance = GetArrowSize() + LabelGap + labelHeight / 2;
+        return GetPerpVec() * (Offset < 0 ? -distance : distance);
+    }
+
+    /// <summary>
+    /// Builds the two arms of an arrowhead. They start at the tip and run along the unit vector
+    /// direction while spreading to both sides of the line.
+    /// </summary>
+    private List<Line> CreateArrow(Vector tip, Vector direction)
+    {
+        var along = direction * GetArrowSize();
+        var across = GetPerpVec() * GetArrowSize();
+        return new List<Line>
+        {
+            new()
+            {
+                StartPoint = ToPoint(tip),
+                EndPoint = ToPoint(tip + along + across),
+                StrokeLineCap = PenLineCap.Square
+            },
+            new()
+            {
+                StartPoint = ToPoint(tip),
+                EndPoint = ToPoint(tip + along - across),
+                StrokeLineCap = PenLineCap.Square
+            }
+        };
+    }
+
+    /// <summary>
+    /// Lays the thumb over the offset line as a strip as long as the segment plus any arrow tails,
+    /// centred on its midpoint and rotated to the segment's angle; it does nothing before Update
+    /// has created the thumb.
     /// </summary>
     private void CreateThumb()
     {
@@ -105,7 +173,7 @@
                 }
             };
             Thumb.BorderThickness = new Thickness(1);
-            Thumb.Width = l;
+            Thumb.Width = l + GetTailLength(l) * 2;
             // The thumb height is 30 divided by the scale factor, but never under 20, e.g. scale 3
             // gives 20 and scale 0.5 gives 60.
             Thumb.Height = Math.Max(val1: 20, val2: th / _state.ScaleFactor);
@@ -141,9 +209,9 @@
 
         var perpVec = new Vector(diff.Y, -diff.X);
 
-        // Each arrowhead arm reaches twice the line thickness along the line and across it;
-        // thickness 2 gives arms 4 units each way, at 45 degrees.
-        var lw2 = LineThickness * 2;
+        // Direction of the arrowhead arms at p1; the arms at p2 run the opposite way.
+        var arrowDir = HasOutsideArrows(l) ? -diff : diff;
+        var tail = GetTailLength(l);
         var offsetvec = perpVec * Offset;
         var middle = p1 + offsetvec + diff * l / 2;
 
@@ -162,37 +230,32 @@
             StrokeLineCap = PenLineCap.Round
         };
 
-        // The arms at p1 run toward p2 and the arms at p2 run back toward p1, so each tip sits at
-        // an end of the offset line.
+        // Each tip sits at an end of the offset line. The arms run toward the other end, or away
+        // from it when the arrowheads are outside.
         var lines = new List<Line>
         {
             mline1,
-            mline2,
-            new()
+            mline2
+        };
+        lines.AddRange(CreateArrow(p1 + offsetvec, arrowDir));
+        lines.AddRange(CreateArrow(p2 + offsetvec, -arrowDir));
+
+        // Outside arrowheads get a tail, so they still read as arrows pointing at the ends.
+        if (tail > 0)
+        {
+            lines.Add(new Line
             {
                 StartPoint = ToPoint(p1 + offsetvec),
-                EndPoint = ToPoint(p1 + diff * lw2 + perpVec * lw2 + offsetvec),
-                StrokeLineCap = PenLineCap.Square
-            },
-            new()
-            {
-                StartPoint = ToPoint(p1 + offsetvec),
-                EndPoint = ToPoint(p1 + diff * lw2 - perpVec * lw2 + offsetvec),
-                StrokeLineCap = PenLineCap.Square
-            },
-            new()
+                EndPoint = ToPoint(p1 + offsetvec - diff * tail),
+                StrokeLineCap = PenLineCap.Round
+            });
+            lines.Add(new Line
             {
                 StartPoint = ToPoint(p2 + offsetvec),
-                EndPoint = ToPoint(p2 - diff * lw2 + perpVec * lw2 + offsetvec),
-                StrokeLineCap = PenLineCap.Square
-            },
-            new()
-            {
-                StartPoint = ToPoint(p2 + offsetvec),
-                EndPoint = ToPoint(p2 - diff * lw2 - perpVec * lw2 + offsetvec),
-                StrokeLineCap = PenLineCap.Square
-            }
-        };
+                EndPoint = ToPoint(p2 + offsetvec + diff * tail),
+                StrokeLineCap = PenLineCap.Round
+            });
+        }
 
         // Dashed lines join each measured point to the matching end of the offset line.
         var extensions = new List<Line>
@@ -244,16 +307,27 @@
         Canvas.SetLeft(text, textPos.X);
         Canvas.SetTop(text, textPos.Y);
 
-        // Once the label is measured, both halves stop 5 units past the text on each side, e.g.
-        // width 40 cuts the line at middle ∓25 along the segment. The label is also moved so its
-        // centre sits on the middle.
+        // Once the label is measured, it is centred on the middle if it fits there, and both halves
+        // stop LabelGap units past the text on each side, e.g. width 40 cuts the line at middle ∓25
+        // along the segment. Otherwise the halves meet and the label goes beside the line.
         text.SizeChanged += (o, e) =>
         {
-            mline1.EndPoint = ToPoint(middle - diff * (text.Bounds.Width / 2 + 5));
-            mline2.StartPoint = ToPoint(middle + diff * (text.Bounds.Width / 2 + 5));
-
-            Canvas.SetLeft(text, textPos.X - text.Bounds.Width / 2);
-            Canvas.SetTop(text, textPos.Y - text.Bounds.Height / 2);
+            var labelPos = textPos;
+            if (LabelFitsInLine(l, text.Bounds.Width))
+            {
+                var halfGap = text.Bounds.Width / 2 + LabelGap;
+                mline1.EndPoint = ToPoint(middle - diff * halfGap);
+                mline2.StartPoint = ToPoint(middle + diff * halfGap);
+            }
+            else
+            {
+                mline1.EndPoint = ToPoint(middle);
+                mline2.StartPoint = ToPoint(middle);
+                labelPos += GetLabelShift(text.Bounds.Height);
+            }
+
+            Canvas.SetLeft(text, labelPos.X - text.Bounds.Width / 2);
+            Canvas.SetTop(text, labelPos.Y - text.Bounds.Height / 2);
         };
 
         Control.Children.Add(text);
